When a bonus code gives more than one kind of item, the player receives all of them, but the alert names only the first item and its count. For example, a reply of "0,0,0,2,0,0,5,0,0,0" grants both items, yet the alert mentions just the one from field 3. The player has no way of knowing what else arrived.

The success message should name every item the code grants, with its count, in the server's field order. A code that grants a single item should show exactly the same text as it does now.

A bonus code reply is a comma-separated list of counts. Field i holds the count for the item named by _bonusTypeString[i]. When the code succeeds, the split reply is kept and ShowResult builds the alert from it.

The _statusSuccessBonus case asks GetBonusType for the name of the first field with a positive count. It asks GetBonusCount for that field's count. It then formats one sentence: the item name, "が ", the count, "個", a newline and "増えました". Right after that it calls AddBonusItems. That method walks all ten fields and grants every positive one. The existing comments already admit the mismatch. The one in ShowResult says the message comes from the first positive field while AddBonusItems grants every positive field. The summary on AddBonusItems says the same.

Take "0,0,0,2,0,0,5,0,0,0" as an example. GetBonusType returns _bonusTypeString[3] and GetBonusCount returns 2, so the alert reads as that item's name followed by "が 2個\n増えました". AddBonusItems then grants 2 of _bonusTypeString[3] and 5 of _bonusTypeString[6]. The second grant never appears anywhere on screen. That is the gap I want to close.

The cause is that GetBonusType and GetBonusCount stop at the first positive field. They are separate scans that have to agree on which field they picked, and they only manage that because they use the same loop and the same test. Nothing else uses them: their only job is to feed that one sentence.

I replace both with a message built from every positive field. A small method, GetBonusLines, walks the same ten fields that AddBonusItems walks. It parses each field inside a try. When a field is not a number, or the index runs past the end of a short array, it continues. For each count above zero it adds one line made of ReturnItemName for _bonusTypeString[i], "が ", the count and "個". MakeBonusMessage joins those lines with "\n" and appends "\n増えました".

With one item, the result is exactly the old string. The old code produced the name, "が ", the count and "個\n増えました", and one joined line plus "\n増えました" gives the same characters. Players who redeem ordinary single-item codes therefore see no difference at all. With the example reply, the alert now reads as two lines: the first item's name with "が 2個", then the second item's name with "が 5個". Below them comes "増えました".

I keep the parsing inside the try and call ReturnItemName outside it. This follows the shape of the count-summing helper just above. It also means a failure in the item lookup is not silently swallowed as if the field were bad. The old GetBonusType never called ReturnItemName inside its try either, so this matches the current error behaviour for the name lookup.

The skip rules match AddBonusItems exactly. It skips the same fields, and it treats zero and negative counts as nothing to grant. This keeps the message and the grants in step by construction rather than by coincidence.

I considered folding the message building into AddBonusItems so that one loop both grants and describes. That would mix side effects with formatting, and ShowResult currently sets _alertMessage before granting. Keeping the two apart preserves that order. It also leaves AddBonusItems untouched apart from its summary, whose claim about "the first one that the message names" becomes false and has to be rewritten.

I also considered keeping GetBonusType and GetBonusCount and looping over them. They cannot report more than one field without being rewritten anyway, so they go. The _statusSuccessBonus case no longer writes _presentType and _presentCount either. Within that case those values were only used to format the sentence. The friend and introduce cases set both fields from the present reply before they read them, so those paths are unaffected.

For edge cases: a reply such as "3,-1,0,0,0,0,0,0,0,0" lists only the first item, and the negative field grants and shows nothing. A field like "x" is skipped in the message just as it is skipped in the grant. An empty line list would give a message that is just a newline and "増えました". That can only happen if no field is positive, and the response handling rejects such a reply only when the summed count is exactly zero, so a reply whose counts sum below zero still gets through. Even so, I do not invent a new message for it. A code that grants all ten kinds produces ten lines, which is the most the loop can emit.

The alert dialog receives the text through the same OpenDialog call in ShowAlert as before, so nothing downstream changes. The message is still non-empty, which still means an alert is shown before the dialog slides in. The flow through EndConnecting at the end of ShowResult is exactly as it was.

A test should pin down three cases. First, a single positive field yields exactly the old string. Second, "0,0,0,2,0,0,5,0,0,0" yields the two item lines in field order followed by "増えました". Third, unparsable, zero and negative fields appear in neither the message nor the grants, so the lines in the message always match the calls AddBonusItems makes.

@@ -692,55 +692,48 @@
 	}
 	
 	/// <summary>
-	/// Name of the first field with a positive count: "0,0,0,2,…" gives _bonusTypeString[3]. A
-	/// field that does not parse, or an index past the array's end, is caught and skipped.
-	/// </summary>
-	string GetBonusType(string[] countArray)
-	{
+	/// One line per field with a positive count, in field order: "0,0,0,2,0,0,5,0,0,0" gives the
+	/// name of _bonusTypeString[3] with "が 2個" and then that of _bonusTypeString[6] with "が 5個".
+	/// A field that does not parse, or an index past the array's end, is caught and skipped, and a
+	/// zero or negative count is left out, exactly as AddBonusItems treats it.
+	/// </summary>
+	List<string> GetBonusLines(string[] countArray)
+	{
+		List<string> lines = new List<string>();
 		for(int i = 0; i < 10; i++)
 		{
+			int count;
+
 			try
 			{
-				int count = int.Parse(countArray[i]);
-				if(count>0)
-				{
-					return _bonusTypeString[i];
-				}
+				count = int.Parse(countArray[i]);
 			}
 			catch
 			{
 				continue;
 			}
-		}
-		return string.Empty;
-	}
-	
-	/// <summary>
-	/// Count of the same first positive field that GetBonusType picks, so the message names one
-	/// item and its amount.
-	/// </summary>
-	int GetBonusCount(string[] countArray)
-	{
-		for(int i = 0; i < 10; i++)
-		{
-			try
-			{
-				int count = int.Parse(countArray[i]);
-				if(count > 0)
-				{
-					return count;
-				}
-			}
-			catch
-			{
-				continue;
-			}
-		}
-		return 0;
+
+			if(count > 0)
+			{
+				lines.Add(ItemDataBase.ReturnItemName(_bonusTypeString[i], false) + "が "+count+"個");
+			}
+		}
+		return lines;
+	}
+	
+	/// <summary>
+	/// Message for a redeemed bonus code: the lines from GetBonusLines joined by newlines, then
+	/// "増えました" on its own line. A code that grants one item gets the same text as before, and
+	/// one that grants several names each of them.
+	/// </summary>
+	string MakeBonusMessage(string[] countArray)
+	{
+		List<string> lines = GetBonusLines(countArray);
+		return string.Join("\n", lines.ToArray()) + "\n増えました";
 	}	
 
 	/// <summary>
-	/// Grants every positive field, not only the first one that the message names.
+	/// Grants every positive field; MakeBonusMessage names the same fields in the alert.
 	/// </summary>
 	void AddBonusItems(string[] countArray)
 	{
@@ -1031,12 +1024,9 @@
 			_alertMessage = "サーバーとの通信に\n失敗しました";
 			break;
 		case _statusSuccessBonus:
-			// Message and count come from the first positive field, while AddBonusItems below
-			// grants every positive field.
-			_presentType = GetBonusType(_bonusTypeArray);
-			_presentCount = GetBonusCount(_bonusTypeArray);
-
-			_alertMessage = ItemDataBase.ReturnItemName(_presentType, false) + "が "+_presentCount+"個\n増えました" ;
+			// The message lists every positive field, the same fields that AddBonusItems below
+			// grants.
+			_alertMessage = MakeBonusMessage(_bonusTypeArray);
 			AddBonusItems(_bonusTypeArray);
 			
 			break;
